In a system-link or online session, the host leaving always ends the game for everyone: the others get "The host ended the session" and go back to the main menu. This happens even in the lobby, before any game has started. Players who are still waiting there should be able to stay together, with one of them taking over as host. They should also be told who the new host is.

During play, and in local sessions, the current behaviour should stay. The leave confirmation should warn the host that the session will end only when it really will.

The component ties a network session to the screen stack. It updates the session every frame, reports joins and leaves, and goes back to the main menu when the session ends. When the player leaves, it records the current screens in screensToRemove and shows the loading screen. Once those screens have unloaded, it disposes the session. Nothing in the file touches the session's host. So the host is whoever the session was created with, and disposing the host's session ends it for every other machine. That is why LeaveSession picks ConfirmEndSession whenever networkSession.IsHost is true, and why SessionEnded has a case for HostEndedSession.

This is harsh in the lobby. Several machines can gather in a system-link lobby, and if the host backs out, everyone is sent back to the main menu and has to find each other again. XNA can hand a session to another machine when its host leaves. The session exposes AllowHostMigration, and it raises HostChanged when the handover happens. Sessions are created by the menu and network screens, which only pass the finished session to Create. The component is therefore the one place that sees every session, and the right place to decide whether migration is allowed.

I do not want migration on all the time. The game screens probably treat the host as the fixed authority for the whole match: whoever started the game is assumed to run it. They are not written for the host to change partway through. So migration should be allowed only while the session is in the lobby. Once SessionState becomes Playing, it is switched off again, and a host leaving mid-game ends the session exactly as it does today. Local sessions gain nothing, because every gamer sits on the same machine and leaving takes them all. Those two conditions go into one property, CanMigrateHost: the session type is not Local and the state is Lobby.

Only the host may set AllowHostMigration, and whether migration is wanted changes over time. The session starts in the lobby, moves to playing, and the host itself can change. A one-off setting in Create is therefore not enough. I add UpdateHostMigration. On the host it compares the wanted value with the current one and writes it only when they differ. I call it from the constructor, so a new session starts right, and from Update after networkSession.Update(). Because the game logic also updates the session, the state can flip between two of my frames. In that case the setting lags by at most one frame, which I accept. Updating the setting every frame is simpler and safer than hunting for the exact moment the game starts in code that lives elsewhere.

The call in Update needs care. The catch around networkSession.Update() calls EndSession, and a SessionEnded raised during that update does the same. Both set screensToRemove. After that the session is over and must not be touched, so the new call runs only while screensToRemove is still null. I also keep it outside the existing try. That catch turns any exception into "Lost connection to the session", and a failure to write a setting is not a lost connection. Inside UpdateHostMigration the write is wrapped in an empty catch, like the one EndSession already uses around LocalGamers. If the session ends under us in the same frame, SessionEnded deals with it.

HostChanged gets its own handler next to GamerJoined and GamerLeft. If e.NewHost is a local gamer, it shows "You are now the host"; otherwise it shows "{0} is now the host" with the new host's gamertag. It then calls UpdateHostMigration. The new host is now the only machine allowed to set the flag, so it takes over keeping it in step with the session state. If the component is already tearing down (screensToRemove is set), the handler does nothing. The old game screens may still update the session while they unload, and a message about a host this player has just walked away from would be noise.

LeaveSession must now tell the truth about what leaving does. I add LeavingEndsSession. It is false for a client. For the host, it is false only when AllowHostMigration is on and RemoteGamers.Count is above zero, because with nobody on another machine to take over, the session ends anyway. The confirmation then picks ConfirmEndSession or ConfirmLeaveSession from that. I reuse the existing texts instead of adding new ones.

The second case looks odd but is right. A host alone in a system-link lobby has migration switched on, yet still sees "Are you sure you want to end this session?", because its leaving does end the session.

Leaving needs no other change. EndSession already stops updating the session and waits for the old screens to go. DisposeSession then disposes it. If migration is on at that moment, XNA hands the session over instead of ending it. The session stops being updated as soon as the player leaves, so the flag stays at whatever it was when the player confirmed. That matches what the confirmation said. DisposeSession gains an unsubscribe from HostChanged to match the new subscription in the constructor.

Here is an example. A system-link lobby has host A and one remote player B. Today, A picks leave and sees "Are you sure you want to end this session?". After confirming, A's session is disposed, B's SessionEnded fires with HostEndedSession, and B sees "The host ended the session" and lands on the main menu. With the change, A's component has set AllowHostMigration to true while in the lobby, and RemoteGamers.Count is 1. So A sees "Are you sure you want to leave this session?". When A's session is disposed, B's session raises GamerLeft, showing A's gamertag followed by "left", and then HostChanged with B as the local new host, showing "You are now the host". B stays in the lobby. From then on, B's component keeps the flag up to date.

Take the same two machines after the game has started. SessionState is Playing, so A's UpdateHostMigration has set the flag back to false. LeavingEndsSession is true, A is asked to confirm ending the session, and B gets "The host ended the session" as before. A local session never enables migration: the host keeps ConfirmEndSession and nothing else changes. Clients see ConfirmLeaveSession in every case, as today.

Some edges remain. A confirmation box already on screen keeps its text if the host changes or the game starts while it is up. The text is chosen when the box opens, as it is today. This only matters if a state change happens while the box is up, so I leave it. The lobby screen probably reads IsHost each frame to decide who may start the game, so after a handover the new host should be able to start. That still has to be checked in the lobby screens. Whether a remote gamer was in the middle of joining during a handover is XNA's concern, not the component's.

Comments need updating. The class summary now mentions the host-change message. LeaveSession's summary no longer says that the host leaving always ends the session. EndSession's summary says disposal ends the session for others only if it is not handed over. The existing HostEndedSession case in SessionEnded still applies during play.

A test should pin down several things. In the lobby of a non-local session, the host's flag becomes true, and it goes back to false once the state is Playing. A local session never sets it. LeavingEndsSession is true for a lone host, false for a host with a remote gamer in the lobby, and false for any client. HostChanged shows the local or remote message as appropriate and stays silent after the player has left. Disposing a host session in the lobby leaves the other machine in the session rather than sending it to the main menu.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Pairs up with a network session: it updates the session every frame, shows a message when
-    /// a gamer joins or leaves, and returns to the main menu when the session ends or the player
-    /// leaves it. There is at most one at a time, found through Game.Components.
+    /// a gamer joins or leaves or the host changes, lets the host hand the session over while it
+    /// is in the lobby, and returns to the main menu when the session ends or the player leaves
+    /// it. There is at most one at a time, found through Game.Components.
     /// </summary>
     public class NetworkSessionComponent : GameComponent
     {
@@ -26,6 +27,8 @@
         const string MessageHostEndedSession = "The host ended the session";
         const string MessageRemovedByHost = "The host removed you from the session";
         const string MessageLostConnection = "Lost connection to the session";
+        const string MessageHostChanged = "{0} is now the host";
+        const string MessageYouAreHost = "You are now the host";
         const string ConfirmEndSession = "Are you sure you want to end this session?";
         const string ConfirmLeaveSession = "Are you sure you want to leave this session?";
 
@@ -60,6 +63,9 @@
             networkSession.GamerJoined += GamerJoined;
             networkSession.GamerLeft += GamerLeft;
             networkSession.SessionEnded += SessionEnded;
+            networkSession.HostChanged += HostChanged;
+
+            UpdateHostMigration();
         }
 
         /// <summary>
@@ -112,6 +118,10 @@
                 ShowMessage(MessageLostConnection);
                 EndSession(null);
             }
+
+            // Joins, leaves and the game starting all bear on whether the host may hand over.
+            if (screensToRemove == null)
+                UpdateHostMigration();
         }
 
         #endregion
@@ -132,6 +142,24 @@
         void GamerLeft(object sender, GamerLeftEventArgs e)
         {
             ShowMessage(MessageGamerLeft, e.Gamer.Gamertag);
+        }
+
+        /// <summary>
+        /// Event handler for the session moving to a new host after the old one left.
+        /// </summary>
+        void HostChanged(object sender, HostChangedEventArgs e)
+        {
+            // A session that has been left is no concern of this player any more.
+            if (screensToRemove != null)
+                return;
+
+            if (e.NewHost.IsLocal)
+                ShowMessage(MessageYouAreHost);
+            else
+                ShowMessage(MessageHostChanged, e.NewHost.Gamertag);
+
+            // The new host decides from now on whether the session may move on again.
+            UpdateHostMigration();
         }
 
         /// <summary>
@@ -168,6 +196,61 @@
 
         #endregion
 
+        #region Host Migration
+
+        /// <summary>
+        /// Whether the session may pass to another machine when its host leaves. Only sessions
+        /// that span machines can do so, and only in the lobby: the game screens are not
+        /// prepared for the host to change under them during play.
+        /// </summary>
+        bool CanMigrateHost
+        {
+            get
+            {
+                return networkSession.SessionType != NetworkSessionType.Local &&
+                       networkSession.SessionState == NetworkSessionState.Lobby;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the session's host migration setting in step with CanMigrateHost. Only the host
+        /// may change it, so the other machines leave it alone.
+        /// </summary>
+        void UpdateHostMigration()
+        {
+            try
+            {
+                if (!networkSession.IsHost)
+                    return;
+
+                bool allowHostMigration = CanMigrateHost;
+
+                if (networkSession.AllowHostMigration != allowHostMigration)
+                    networkSession.AllowHostMigration = allowHostMigration;
+            }
+            catch (Exception)
+            {
+                // The session may have ended this frame; SessionEnded deals with that.
+            }
+        }
+
+        /// <summary>
+        /// Whether this machine leaving would end the session for everybody: it hosts, and
+        /// either the host may not migrate or there is nobody on another machine to take over.
+        /// </summary>
+        bool LeavingEndsSession
+        {
+            get
+            {
+                if (!networkSession.IsHost)
+                    return false;
+
+                return !(networkSession.AllowHostMigration && networkSession.RemoteGamers.Count > 0);
+            }
+        }
+
+        #endregion
+
         #region Leaving the Session
 
         /// <summary>
@@ -187,7 +270,7 @@
 
         /// <summary>
         /// Asks the player to confirm leaving the current session; the host's leaving ends it for
-        /// everybody.
+        /// everybody unless the session can pass to another machine.
         /// </summary>
         public static void LeaveSession(ScreenManager screenManager, PlayerIndex playerIndex)
         {
@@ -196,7 +279,7 @@
             if (self == null)
                 return;
 
-            string message = self.networkSession.IsHost ? ConfirmEndSession : ConfirmLeaveSession;
+            string message = self.LeavingEndsSession ? ConfirmEndSession : ConfirmLeaveSession;
             MessageBoxScreen confirmMessageBox = new MessageBoxScreen(message);
 
             // EndSession does nothing if the session has ended while the box was up.
@@ -218,8 +301,8 @@
 
         /// <summary>
         /// Goes back to the background and the main menu. The session stops being updated now
-        /// and is disposed (which ends it for the others if this machine hosts) once the screens
-        /// that still use it have unloaded.
+        /// and is disposed (which ends it for the others if this machine hosts, unless the host
+        /// migrates to another machine) once the screens that still use it have unloaded.
         /// </summary>
         void EndSession(PlayerIndex? playerIndex)
         {
@@ -256,6 +339,7 @@
             networkSession.GamerJoined -= GamerJoined;
             networkSession.GamerLeft -= GamerLeft;
             networkSession.SessionEnded -= SessionEnded;
+            networkSession.HostChanged -= HostChanged;
 
             if (!networkSession.IsDisposed)
                 networkSession.Dispose();
